Scripts that collect events can see that an authorization error prompt happened, but generic message boxes and the wrong-machine prompt leave no trace in the event queue. A test or unattended script cannot tell afterwards that the engine asked something, or what default it took. When event collection is on, these two prompts should be recorded too, whether or not a script handler answered them.

With `Events.CollectEvents` on, the callback class queues a text record for discovery, direction and connection events, and for exactly one of the prompts: `UiAuthorizationError`. Every other `Ui*` prompt either sends a default reply through `ControlInterface.SendCallbackReply` or hands the arguments to a script, and leaves nothing behind. Of those, `UiMessageBox` and `UiWrongMachine` matter most to a script that reads events afterwards. A message box is the engine's catch-all way of asking or warning, and when unhandled it silently takes `nDefault`. A wrong-machine prompt means a saved image is being loaded on the wrong computer. Neither shows up in the queue today.

I follow the pattern `UiAuthorizationError` already uses. The record is queued after the reply or handler branch, so it is written whichever path ran. It starts with `nameof(...)` and a colon, followed by comma-separated values. I considered recording every prompt at once. That would grow the event stream with many formats that no one has asked for, and each format becomes something scripts parse. So I limit this to the two prompts whose outcome a script most needs to confirm. Forwarding `OnConnectionEvent` to a script handler is a different gap, and it would need a new member on the callbacks type outside this class, so it stays out.

For `UiMessageBox` the record holds `replyHandle`, `nType`, `nIDHelp`, `nDefault` and then `msg`. The message goes last because it is free text and may contain commas, so a reader can split on the first four commas and keep the rest. `nType` and `nIDHelp` print as plain unsigned decimals. For `UiWrongMachine` the record holds the reply handle, then the same activity fields the authorization record uses (handle, state, phase, type, failure reason), then `loadedMachineNetName`, which also goes last. I read the activity fields through `activityInfo?.` so that a missing activity gives empty fields instead of throwing inside a WCF callback. The doc comment on `UiAuthorizationError` says the other prompts queue no record. That becomes false, so I reword it to name the two prompts that now record as well.

An example: `UiMessageBox(7, "Disk full", 48, 0, 1)` with no handler today sends reply 1 and queues nothing. Afterwards it still sends reply 1 and, with collection on, also queues `UiMessageBox:7,48,0,1,Disk full`. With collection off, both versions behave the same. Reply values, handler arguments and argument order are untouched, so existing scripts see no difference except the new records.

Tests should pin down three things. Each record's exact text in the handled and the unhandled case. That no record appears when `CollectEvents` is false. And that a message containing commas survives intact at the end of the record. A `UiWrongMachine` call with a null activity should still queue a record with empty activity fields.

@@ -110,8 +110,8 @@
         }
 
         /// <summary>
-        /// The event record is queued whether or not a handler ran, unlike the other prompt
-        /// callbacks here, which queue no record.
+        /// The event record is queued whether or not a handler ran. UiMessageBox and UiWrongMachine
+        /// record their prompts the same way; the other prompt callbacks here queue no record.
         /// </summary>
         public virtual void UiAuthorizationError(int replyHandle, ActivityInfo activityInfo, int transferTaskHandle, ValidationResult validationResult)
         {
@@ -403,6 +403,11 @@
             {
                 InterpreterInstance.Run(callback, new List<Variable>() { new Variable(replyHandle), new Variable(msg), new Variable((long)nType), new Variable((long)nIDHelp), new Variable(nDefault) });
             }
+            if (Events.CollectEvents)
+            {
+                // The message is free text and may contain commas, so it goes last.
+                Events.QueueEvent($"{nameof(UiMessageBox)}:{replyHandle},{nType},{nIDHelp},{nDefault},{msg}");
+            }
         }
 
         /// <summary>
@@ -447,6 +452,12 @@
             {
                 InterpreterInstance.Run(callback, new List<Variable>() { new Variable(replyHandle), new Variable(activityInfo), new Variable(loadedMachineNetName) });
             }
+            if (Events.CollectEvents)
+            {
+                Events.QueueEvent(nameof(UiWrongMachine) + ":"
+                    + $"{replyHandle}," + $"{activityInfo?.Handle}," + $"{activityInfo?.State}," + $"{activityInfo?.Phase}," + $"{activityInfo?.Type}," + $"{activityInfo?.FailureReason}," +
+                    $"{loadedMachineNetName}");
+            }
         }
 
     }
